The serving cell frame timing composer re-emits every cell it has stored each time a complete timing report arrives. Once the device moves on from a cell, that cell's last Rx0/Rx1 timing keeps going out under new timestamps until the context breaks, so old values look current. A cell should drop out of the output once more than 100 complete timing reports have arrived for other cells since its own last one. Cells still being reported, including several interleaved ones, must keep appearing together as today, and a returning cell must simply reappear.

The composer keeps the latest Rx0/Rx1 pair per cell in `servingCellTimingValues`, keyed by EARFCN and physical cell id. Each report that carries both timings overwrites the pair for its key, and then the whole dictionary goes to `CreateFromDictionary` with the timestamp of the current message. That is deliberate, because several serving cells can be active at once and each message only describes one of them. The comment above the call says as much: every cell seen since the last clear is reported again, not only the one just updated.

The weak point is the phrase "since the last clear". The clear in `OnOutOfContext` is the only thing around these lines that takes a cell out again. A device that moves through a number of cells without a context break gathers one entry for each, and every new report sends all of them out under a fresh `msg.UtcTime`. Whoever consumes the result probably has no means of telling a value measured a moment ago from one left over from a cell the device abandoned long before.

A small example shows it. Say report 1 is for EARFCN 1300, cell id 10, with timings 100 and 104, and every later report is for cell id 11 on the same EARFCN. Today report 2 passes two entries, report 102 passes two entries, and report 5000 still passes two, with 100 and 104 attached to cell 10 each time. With the new rule, reports 2 to 101 still pass both cells. At report 102 the distance to cell 10's last report is 101, which is over the limit of 100, so only cell 11 goes out from then on.

I measure age in reports rather than in time. The message does carry `UtcTime`, but here it is only handed on, and an age based on it would depend on timestamps being continuous and ordered. A gap in the log would then throw out cells that are still serving, simply because nothing was logged for a while. Counting reports gives the same answer every time the same log is processed, and it ages a cell only when there is evidence that other cells are being measured instead.

Capping the number of stored cells is the other obvious route, and I reject it. With a cap of a few cells, a device that settles on one cell would carry the leftovers of the earlier ones for as long as it stays there, which is exactly the case that matters. Emitting only the cell just updated would be simpler still, but it would break the combined output for interleaved serving cells that the present comment describes on purpose.

The interleaved case has to come through untouched. If cells 10 and 11 alternate, neither is ever more than one report behind the other, so both stay in every emission with their latest values, as now. With more cells taking turns the distance grows only with their number, far below 100. The limit is a judgement: wide enough to tolerate a secondary cell that is measured less often than the primary, and still small enough that an abandoned cell disappears. I make it a named constant so it can be tuned in one place.

Only reports that actually get stored should advance the count. A message with a missing EARFCN, cell id or timing emits nothing today, and it should not push other cells towards expiry either. So the counter moves inside the innermost branch, next to the store. The cell just stored always has distance zero, which means it survives the clean-up and the dictionary handed to `CreateFromDictionary` is never empty because of this change.

I keep the last report number per cell in a second dictionary with the same key type, instead of widening the value tuple. `CreateFromDictionary` is called with the existing dictionary type, so its shape has to stay as it is. The price is that two dictionaries must agree: they are written together in the handler, pruned together, and cleared together in `OnOutOfContext`, where the counter also returns to zero. Stale keys are gathered in a list before removal, since removing from a dictionary while enumerating it is not safe on every runtime.

A cell that comes back after being dropped needs no special handling. Its next complete report stores a new pair and a new number, and it appears again from that report on. Two comments stop being true and need rewording: the one on the field, because a cell may now have no entry at all, and the one above the emission, because not every cell seen since the last clear is included any more.

A test should pin the boundary from the example: two cells in the emission at report 101, one at report 102. It should also cover two alternating cells over several hundred reports with both always present, incomplete reports that do not age anything, a dropped cell that reappears with its new timings, and a context break after which counting starts afresh. How the shared base class turns the dictionary into information elements still has to be checked, in particular that it copes with a cell missing from one emission to the next; the clear on context loss suggests that it probably does.

@@ -12,7 +12,8 @@
     using Refinement.Shared;
 
     /// <summary>
-    ///     The composer for EpsServingCellFrameTiming.
+    ///     The composer for EpsServingCellFrameTiming. Each result covers the serving cells that are
+    ///     still being reported; a cell that is no longer reported drops out after a while.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
     [ComposerDependency(MessageIdentity.QualcommLteMl1ServingCellMeasurementResultLogPacket)]
@@ -20,10 +21,28 @@
     {
         /// <summary>
         /// Latest Rx0/Rx1 timing for each serving cell, keyed by EARFCN and physical cell id. A
-        /// later report for the same cell replaces the earlier pair, so each cell has exactly one
-        /// entry.
+        /// later report for the same cell replaces the earlier pair, so each cell has at most one
+        /// entry. Cells that have gone stale are removed.
         /// </summary>
         private readonly Dictionary<Tuple<Earfcn, int>, Tuple<Nullable<int>, Nullable<int>>> servingCellTimingValues;
+
+        /// <summary>
+        /// The number of stored reports for other cells that a cell may miss before it is stale.
+        /// It is far above the number of cells that can take turns, so cells which are reported
+        /// alternately all stay in the result.
+        /// </summary>
+        private const int MaximumMissedReports = 100;
+
+        /// <summary>
+        /// The value of <see cref="reportNumber"/> at the latest stored report of each cell. It
+        /// always holds the same keys as <see cref="servingCellTimingValues"/>.
+        /// </summary>
+        private readonly Dictionary<Tuple<Earfcn, int>, long> lastReportNumbers;
+
+        /// <summary>
+        /// The number of reports stored since the last clear. Incomplete reports do not count.
+        /// </summary>
+        private long reportNumber;
 
         /// <summary>
         ///     Creates an instance of Qualcomm's EpsServingCellFrameTimingComposer with default values.
@@ -31,6 +50,7 @@
         public EpsServingCellFrameTimingComposer()
         {
             this.servingCellTimingValues = new Dictionary<Tuple<Earfcn, int>, Tuple<Nullable<int>, Nullable<int>>>();
+            this.lastReportNumbers = new Dictionary<Tuple<Earfcn, int>, long>();
         }
         /// <summary>
         ///     Activates the composer.
@@ -69,6 +89,31 @@
             // Stored cells are cleared so timing from before the context break is not re-emitted
             // with the next report.
             this.servingCellTimingValues.Clear();
+            this.lastReportNumbers.Clear();
+            this.reportNumber = 0;
+        }
+
+        /// <summary>
+        ///     Removes every cell that has missed more than <see cref="MaximumMissedReports" /> stored reports.
+        /// </summary>
+        private void RemoveStaleCells()
+        {
+            // The keys are collected first because the dictionary must not change while it is
+            // being enumerated.
+            var staleCells = new List<Tuple<Earfcn, int>>();
+            foreach (var entry in this.lastReportNumbers)
+            {
+                if (this.reportNumber - entry.Value > MaximumMissedReports)
+                {
+                    staleCells.Add(entry.Key);
+                }
+            }
+
+            foreach (var staleCell in staleCells)
+            {
+                this.servingCellTimingValues.Remove(staleCell);
+                this.lastReportNumbers.Remove(staleCell);
+            }
         }
 
         /// <summary>
@@ -98,8 +143,11 @@
                     {
                         var key = Tuple.Create(currentEarfcn, currentPci.Value);
                         this.servingCellTimingValues[key] = Tuple.Create(timingRx0, timingRx1);
+                        this.reportNumber++;
+                        this.lastReportNumbers[key] = this.reportNumber;
+                        this.RemoveStaleCells();
 
-                        // The whole dictionary is passed, so every cell seen since the last clear
+                        // The whole dictionary is passed, so every cell that has not gone stale
                         // is reported again, not only the one just updated.
                         this.CreateFromDictionary(msg.UtcTime, this.servingCellTimingValues);
                     }
